The AutoEQ dialog lets Write store filters that no longer fit what the dialog shows. After a draw, the user can load another speaker or target response, reset the target, toggle normalization or change the filter count. The model's sampling rate can also change between openings. The old coefficients are still offered without a word.

Mark such filters as outdated in the dialog, say why, and ask before writing them. Refuse to write when the box holds fewer filters than are selected. A cancelled draw should keep the filters already shown, and the latest drawn filters should be the ones saved.

The generated filter text is the result of one particular draw, but nothing in the form records which draw. The form holds a flag saying that filters were generated and a box with their text, and both survive changes to the inputs. When Write runs, it copies the box into autoEQ.RawData and calls ParseRawData with the currently selected count. It never asks whether those lines came from the settings now on screen.

The filter count is the easiest case to follow. I draw with three filters selected and the box gets three lines. I then choose 5 in the combo box: numFiltersComboBox_SelectedIndexChanged enables five address boxes and stores 5 in NumberOfSelectedFilters, and the text stays at three lines. Write now asks ParseRawData for five filters out of three lines. What that call does with a short text still has to be checked, but no answer it could give is a valid five-filter equalizer.

Going the other way is quieter and arguably worse. With five filters drawn and three selected afterwards, the text is long enough, so Write parses three and carries on. Those three lines are part of a five-filter design and do not make a three-filter design. Someone may still want this on purpose, so I want a question here and a refusal only when filters are actually missing.

The sampling rate shapes the design most. Biquad coefficients are only right for the rate they are computed for. The form reads that rate on Load, while the constructor restores the saved text from an earlier dialog. Suppose I draw at 48000, close, set the model to 44100 and reopen. Today the old text comes back ready to write, and autoEQ is simply given 44100. A record kept only in the form instance would miss this, so it has to outlive the dialog.

I therefore keep a small FilterSource record per component name in a private static dictionary, in the same spirit as the existing store of extended properties. I could put the values on AutoEQPropertiesDescriptor, but that type is declared elsewhere and may well be saved with a project, so I leave its shape alone. The record also holds a reference to the descriptor it belongs to. If other code swaps the descriptor for a component, an old record no longer matches and is ignored.

The inputs fall into two groups, and I treat them differently. Normalization, filter count and sampling rate are plain values, so I store what they were at the draw and compare. If the user goes from 3 to 5 and back to 3, the difference disappears and so does the warning. A permanent "something changed" flag would keep complaining after the settings are back where they were.

Comparing values does not work for the response files. Loading the same target file again gives the same path, yet the curve parameters may have been altered in the AutoEQ dialog and received back since. Resetting a target when no file is chosen goes from an empty name to an empty name. So a successful speaker load, a successful target load and a target reset each set a mark on the record. The cost is an occasional false alarm, for instance when an untouched target is reset, and that only means one extra question.

Filter addresses stay out of the comparison on purpose. They say where a filter goes, not what its coefficients are, and changing one after a draw is an ordinary thing to do. Warning about it would teach people to click through the question.

For the display I use an ErrorProvider attached to the filter box. It comes with Windows Forms, needs no new control in the designer and shows the reasons as a tooltip. I turn blinking off, since this is a state and not an input error. Where the icon lands beside the box has to be checked on the real layout. The notice is refreshed after every handler that can change the answer, and once more at the end of Load. The provider is created with the field, so it already exists if the normalization handler runs while the constructor is still working.

In Write, the check goes directly before RawData is assigned, ahead of parsing and of BeginUpdate, so declining leaves both autoEQ and the component untouched. It first counts the non-blank lines in the box. With three lines and 5 selected it says that the box holds 3 and 5 are selected, and stops. With five lines and 3 selected it lists the difference and asks, with No as the default button. When nothing differs it returns true at once, and Write goes on exactly as it does now.

The draw handler has a related flaw. It empties the box before opening the AutoEQ dialog, so cancelling throws the shown filters away while the Write button keeps whatever state it had. I move the clearing inside the branch where ShowDialog returns true. After a cancel the box, the record and the notice still describe the previous draw, which is correct because that is still the newest set.

The record and the saved text must never describe different draws. The saved text is kept when the form closes, but the record comes into being at the draw. If the two were saved at different moments, emptying the box by hand could pair an older text with a newer record. I store the text in FiltersRawData at the draw as well. The small visible effect is that the latest drawn filters are the ones that come back in that case.

Saved text can also exist without a record, probably when other code fills the public dictionary of properties. I have no way to know what such filters were drawn with, so Load assumes they fit the current settings and makes a record from them. The user sees no warning on opening, as today, but any later change in the dialog is noticed. Load has to read the sampling rate before it fills the combo box, because selecting an item raises the handler that refreshes the notice. When there is no saved text, the constructor drops any leftover record.

The constructor signature does not change, so BiQuadFilter keeps creating the form with the component name, property access and filter count. A test should pin down these cases: no question directly after a draw; a question after each kind of input change; no question after a count is changed and restored; refusal with three lines and 5 selected and no property set; the old text still present after a cancelled draw; and a warning after reopening at 44100 a set drawn at 48000.

@@ -43,6 +43,78 @@
         TargetResponse targetResponseData = null;
 
         private bool filterGenerated = false;
+
+        /// <summary>
+        /// Records by component name what the saved filter text was drawn with. Shared by every
+        /// instance of the form, because the text itself also outlives a single dialog.
+        /// </summary>
+        private static Dictionary<string, FilterSource> filterSources = new Dictionary<string, FilterSource>();
+        /// <summary>
+        /// Describes the filters now in the text box; null while there are none.
+        /// </summary>
+        private FilterSource filterSource = null;
+        /// <summary>
+        /// Model sampling rate as read on Load.
+        /// </summary>
+        private int samplingRate = 0;
+        /// <summary>
+        /// Shows next to the filter box why its filters are outdated.
+        /// </summary>
+        private ErrorProvider outdatedProvider = new ErrorProvider();
+
+        /// <summary>
+        /// The settings one set of filters was drawn with. Settings that can be put back are kept
+        /// by value and compared; response data has no value to compare, so replacing it only sets
+        /// a mark.
+        /// </summary>
+        private class FilterSource
+        {
+            /// <summary>
+            /// The live settings of the component, which the remembered values are compared to.
+            /// </summary>
+            public readonly AutoEQPropertiesDescriptor Owner;
+            private readonly int numberOfFilters;
+            private readonly bool normalized;
+            private readonly int samplingRate;
+
+            public bool SpeakerReplaced = false;
+            public bool TargetReplaced = false;
+
+            public FilterSource(AutoEQPropertiesDescriptor owner, int samplingRate)
+            {
+                this.Owner = owner;
+                this.numberOfFilters = owner.NumberOfSelectedFilters;
+                this.normalized = owner.NormalizeSpeakerResponse;
+                this.samplingRate = samplingRate;
+            }
+
+            /// <summary>
+            /// One sentence for each setting that no longer matches; empty when the filters fit.
+            /// </summary>
+            public List<string> GetDifferences(int currentSamplingRate)
+            {
+                List<string> differences = new List<string>();
+
+                if (SpeakerReplaced)
+                    differences.Add("A speaker response has been loaded since.");
+
+                if (TargetReplaced)
+                    differences.Add("The target response has been loaded or reset since.");
+
+                if (normalized != Owner.NormalizeSpeakerResponse)
+                    differences.Add("Normalization has been switched " + (normalized ? "off" : "on") + " since.");
+
+                if (numberOfFilters != Owner.NumberOfSelectedFilters)
+                    differences.Add("Number of filters drawn: " + numberOfFilters +
+                        ", now selected: " + Owner.NumberOfSelectedFilters + ".");
+
+                if (samplingRate != currentSamplingRate)
+                    differences.Add("Sampling rate when drawn: " + samplingRate +
+                        ", now: " + currentSamplingRate + ".");
+
+                return differences;
+            }
+        }
         /// <summary>
         /// Cleared only while the constructor sets the normalize check box, so the handler does not
         /// rewrite the communication file at that point.
@@ -162,7 +234,14 @@
 
             autoEQ.TargetResponseFile = targetResponseData.CommunicationFile;
 
-            // Restores filter text kept by FormClosing so Write can be used without drawing again.
+            outdatedProvider.ContainerControl = this;
+            outdatedProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { outdatedProvider.Dispose(); };
+
+            RestoreFilterSource();
+
+            // Restores filter text kept by Draw and FormClosing so Write can be used without
+            // drawing again.
             if (extendedProperties.FiltersRawData != string.Empty)
             {
                 filtersTextBox.Text = extendedProperties.FiltersRawData;
@@ -300,6 +379,15 @@
         /// </summary>
         private void AutoEQGUIForm_Load(object sender, EventArgs e)
         {
+            // Read before the combo box is set up, because its handler compares the rate with the
+            // one the filters were drawn at.
+            samplingRate = GetSamplingRate();
+
+            // Restored filters of unknown origin are taken to fit the current settings, so that
+            // at least later changes are noticed.
+            if (filterGenerated && filterSource == null)
+                RememberFilterSource();
+
             // Setup # of Filters combo box
             for (int i = 0; i < numberOfFilters; i++)
                 numFiltersComboBox.Items.Add((i + 1).ToString());
@@ -307,7 +395,9 @@
             ShowFilters(1, numberOfFilters, true);
 
             // Done on Load rather than in the constructor, after the controls are set up.
-            autoEQ.SamplingRate = GetSamplingRate();
+            autoEQ.SamplingRate = samplingRate;
+
+            UpdateOutdatedNotice();
         }
 
         /// <summary>
@@ -380,6 +470,7 @@
                 extendedProperties.SpeakerResponseFileFormat = fileFormat;
                 speakerResponseTextBox.Text = openFileDialog.FileName;
                 autoEQ.SpeakerResponseFileFormat = fileFormat;
+                MarkSpeakerReplaced();
                 drawButton.Enabled = true;
 
                 // Matches the constructor's rule: ASR files go to autoEQ directly with
@@ -412,6 +503,7 @@
                 {
                     extendedProperties.TargetResponseFile = openFileDialog.FileName;
                     targetResponseTextBox.Text = extendedProperties.TargetResponseFile;
+                    MarkTargetReplaced();
                 }
             }
         }
@@ -421,20 +513,132 @@
             extendedProperties.TargetResponseFile = "";
             targetResponseTextBox.Text = "";
             targetResponseData.ResetCurveParams();
+            MarkTargetReplaced();
+        }
+
+        /// <summary>
+        /// Picks up the record that belongs to the saved filter text. A record made for another
+        /// descriptor of the same component name is ignored, and without saved text any leftover
+        /// record is dropped.
+        /// </summary>
+        private void RestoreFilterSource()
+        {
+            if (extendedProperties.FiltersRawData == string.Empty)
+            {
+                filterSources.Remove(componentName);
+                return;
+            }
+
+            FilterSource saved = null;
+            if (filterSources.TryGetValue(componentName, out saved) &&
+                object.ReferenceEquals(saved.Owner, extendedProperties))
+            {
+                filterSource = saved;
+            }
+        }
+
+        /// <summary>
+        /// Records the current settings as the ones the filters in the text box were drawn with.
+        /// </summary>
+        private void RememberFilterSource()
+        {
+            filterSource = new FilterSource(extendedProperties, samplingRate);
+            filterSources[componentName] = filterSource;
+        }
+
+        private void MarkSpeakerReplaced()
+        {
+            if (filterSource != null)
+                filterSource.SpeakerReplaced = true;
+            UpdateOutdatedNotice();
+        }
+
+        private void MarkTargetReplaced()
+        {
+            if (filterSource != null)
+                filterSource.TargetReplaced = true;
+            UpdateOutdatedNotice();
+        }
+
+        /// <summary>
+        /// Returns the reasons why the filters are outdated, one per line, or an empty string when
+        /// they fit the current settings or there are none.
+        /// </summary>
+        private string GetOutdatedReasons()
+        {
+            if (filterSource == null)
+                return string.Empty;
+
+            List<string> differences = filterSource.GetDifferences(samplingRate);
+            return string.Join(Environment.NewLine, differences.ToArray());
+        }
+
+        /// <summary>
+        /// Shows or hides the notice next to the filter box; an empty text hides it.
+        /// </summary>
+        private void UpdateOutdatedNotice()
+        {
+            string reasons = GetOutdatedReasons();
+            if (reasons != string.Empty)
+                reasons = "The generated filters are outdated. Draw again to update them." +
+                    Environment.NewLine + reasons;
+            outdatedProvider.SetError(filtersTextBox, reasons);
+        }
+
+        /// <summary>
+        /// Each filter takes one line of the text box; blank lines do not count.
+        /// </summary>
+        private int CountShownFilters()
+        {
+            int count = 0;
+            foreach (string line in filtersTextBox.Lines)
+            {
+                if (line.Trim() != string.Empty)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Refuses when filters are missing for the selected number, and asks the user when the
+        /// filters are outdated. Returns true when they may be written.
+        /// </summary>
+        private bool ConfirmFiltersFit()
+        {
+            int shownFilters = CountShownFilters();
+            if (shownFilters < extendedProperties.NumberOfSelectedFilters)
+            {
+                MessageBox.Show(this, "Not enough generated filters. Filters in the box: " + shownFilters +
+                    ", selected: " + extendedProperties.NumberOfSelectedFilters + "." + Environment.NewLine +
+                    "Draw again or select fewer filters.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            string reasons = GetOutdatedReasons();
+            if (reasons == string.Empty)
+                return true;
+
+            return MessageBox.Show(this, "The generated filters do not fit the current settings." +
+                Environment.NewLine + reasons + Environment.NewLine + Environment.NewLine +
+                "Write them anyway?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
         /// Curve parameters are sent to autoEQ before the dialog and read back only when it returns
-        /// true, so a cancelled dialog leaves them unchanged.
+        /// true, so a cancelled dialog leaves them unchanged. The filters already shown are also
+        /// kept in that case.
         /// </summary>
         private void drawButton_Click(object sender, EventArgs e)
         {
             targetResponseData.SendCurveParams();
 
-            // The box is cleared even if the dialog is cancelled.
-            filtersTextBox.Text = "";
             if (autoEQ.ShowDialog())
             {
+                // Cleared only now that there are new filters to take the place of the old ones.
+                filtersTextBox.Text = "";
                 StringReader stringReader = new StringReader(autoEQ.RawData);
                 // One line is taken per selected filter; ReadLine returns null past the end of
                 // RawData, which appends an empty line.
@@ -449,6 +653,12 @@
                 filtersTextBox.Enabled = true;
 
                 targetResponseData.ReceiveCurveParams();
+
+                // The text is saved together with its record, so the two always describe the
+                // same draw.
+                extendedProperties.FiltersRawData = filtersTextBox.Text;
+                RememberFilterSource();
+                UpdateOutdatedNotice();
             }
         }
 
@@ -470,6 +680,10 @@
                     // Empty, so property names end right after the coefficient name, for example
                     // Inst2_B1.
                     string blockStr = "";
+
+                    // Asked before anything is parsed or stored, so declining changes nothing.
+                    if (!ConfirmFiltersFit())
+                        return;
 
                     autoEQ.RawData = filtersTextBox.Text;
                     autoEQ.ParseRawData(extendedProperties.NumberOfSelectedFilters);
@@ -544,6 +758,7 @@
         private void normalize1KHzCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             extendedProperties.NormalizeSpeakerResponse = (normalize1KHzCheckBox.CheckState == CheckState.Checked);
+            UpdateOutdatedNotice();
             if (writeOnNormalizationChecked && speakerResponseTextBox.Text!=string.Empty)
                 speakerResponseData.WriteToCommFile(extendedProperties.NormalizeSpeakerResponse); 
         }
@@ -557,6 +772,7 @@
             EnableFilters(1, numFiltersComboBox.SelectedIndex + 1, true);
             EnableFilters(numFiltersComboBox.SelectedIndex + 2, numberOfFilters, false);
             extendedProperties.NumberOfSelectedFilters = numFiltersComboBox.SelectedIndex + 1;
+            UpdateOutdatedNotice();
         }
 
         /// <summary>
